Below a certain combination of epsilon and lambda the slenderness reduction expression has no real value, and callers only find out by getting NaN back. Let them ask beforehand whether a pair is within the formula's range. Existing results, including NaN, must stay unchanged.

Calc takes the square root of 1 − (90/(ε·λ))². Once ε·λ drops below 90 the quotient exceeds one, the term under the root is negative and Math.Sqrt yields NaN. The comment above the expression says so, and adds that a zero product ends the same way and that nothing is thrown. A caller who wants to treat a stocky member differently therefore has to inspect the result afterwards or repeat the 90 limit in its own code.

I add a question that sits beside the calculation: IsWithinFormulaRange takes epsilon and lambda and returns whether their product is at least 90. I prefer this to making Calc throw or substitute a value. Throwing would break callers that live with NaN today, and a substitute would be a design decision that this equation has no basis for making. I also considered returning the smallest permitted lambda, 90/ε, but multiplying that rounded quotient back by ε can land a hair below 90 and give NaN at the very limit. Comparing the same product that Calc divides by avoids that.

With ε = 1 and λ = 60 the quotient is 1.5, the term under the root is 1 − 2.25 = −1.25, and Calc returns NaN, as it still will; the new check says false. With ε = 1 and λ = 180 the quotient is 0.5, Calc gives about 0.134 for a multiplier of 1, and the check says true. At λ = 90 the root is exactly zero, Calc gives 1, and the limit has to count as inside, hence the inclusive comparison.

A zero or NaN product answers false. A product of −90 or less would give Calc a real number because of the squaring, but a negative slenderness or material constant has no meaning, so I let it answer false and say so in the documentation. The multiplier plays no part in the root, so one check serves both overloads. Tests should pin the values just below, at and above 90, plus zero, and confirm that Calc still returns NaN for λ = 60.

@@ -86,7 +86,8 @@
         {
             // If ε·λ is below 90, the term under the square root goes negative and Math.Sqrt
             // returns NaN. ε·λ = 0 also ends in NaN. No exception is thrown, so callers receive
-            // NaN rather than an error.
+            // NaN rather than an error. IsWithinFormulaRange tells beforehand whether ε·λ is
+            // large enough.
             var Result = TimesFactor * (epsilon * (1.0 - Math.Sqrt(1.0 - Math.Pow(90.0 / (epsilon * lambda), 2.0))));
 
             if (IsLogginActive())
@@ -95,6 +96,21 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Tells whether ε·λ reaches 90, the smallest product for which the square root in Calc
+        /// has a real value. The limit itself is within range, and there Calc gives ε before
+        /// TimesFactor is applied. Zero, negative and NaN products are out of range.
+        /// Example: ε = 1 is within range for λ = 90 and λ = 180, but not for λ = 60.
+        /// </summary>
+        public static bool IsWithinFormulaRange(
+            double epsilon,
+            double lambda)
+        {
+            // Compares the same product that Calc divides by, so that rounding cannot make the
+            // two disagree at the limit.
+            return epsilon * lambda >= 90.0;
         }
 
         public static double Calc(
